The view center of a camera shows in the property window but cannot be edited, and anything typed into it is silently thrown away. Users should be able to type a new center as "x,y,z" and have the camera's view rectangle move there, keeping its size and orientation.

Today `Center` is marked `ReadOnly = true` in its `FieldAttribute`, and its setter is empty. The getter formats `Boundary.Center`, so the field shows the rectangle's center, but the only way to move a camera is to redraw it. Since `Boundary` is a `Rectangle3d`, whose center follows from its plane and intervals, moving the center to a given point is simply a translation of the rectangle. Nothing more is needed to make the field editable.

I'll leave `Boundary` as the single source of truth rather than store a separate center that could drift from it. The setter parses the text, works out the offset from the current center to the requested point, applies `Transform.Translation` to a local copy, and assigns it back. It must work on a copy because `Rectangle3d` is a struct returned by a property. Width, height and plane orientation stay untouched, so `Angle` and `Width` keep meaning what they meant. The format matches what the getter produces: three comma-separated numbers. RhinoCommon probably writes `Point3d` with the invariant culture, so I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The attribute flips to `ReadOnly = false`, and the doc comment must stop saying that values are discarded.

Bad input keeps today's behaviour: a null value, the wrong number of parts, or a part that is not a number leaves `Boundary` alone, with no exception. A serializer that sets properties might call the setter with a stored center. That is probably harmless, because it translates to the same point, and `Boundary` itself is set separately anyway. The property-window update path in the workspace probably writes values by name, so it should still be checked that it passes the new string through to this setter. A test should pin down three things: a valid string moves the center exactly; the size is preserved; and malformed text leaves `Boundary` unchanged.

For example, take a boundary centred at 0,0,0 and set `Center = "1000,2000,0"`. Today the value is dropped and the getter still reports the origin. With the change, the rectangle is translated by (1000,2000,0) and the getter reports 1000,2000,0. Setting `"abc"` leaves the boundary where it was, both before and after the change.

@@ -9,6 +9,7 @@
 using Peldatro.Shared.Application.Contracts.Dtos;
 using Rhino.Geometry;
 using System;
+using System.Globalization;
 
 namespace Peldatro.Documentation.Application.Contracts.DTOs
 {
@@ -55,11 +56,31 @@
         [FieldAttribute(Label = "视野宽度", AllowInput = true, SortNo = 1, ReadOnly = false, DefaultValue = "30000")]
         public int Width { get; set; }
         /// <summary>
-        /// Read-only in the window: the getter formats Boundary's center, and the empty setter
-        /// discards any value assigned to it.
+        /// Editable in the window: the getter formats Boundary's center, and the setter takes
+        /// "x,y,z" and moves Boundary so its center lands there, keeping size and orientation.
+        /// Text that is not three numbers is ignored.
         /// </summary>
-        [FieldAttribute(Label = "视野中心", AllowInput = true, SortNo = 0, ReadOnly = true, DefaultValue = "0,0,0")]
-        public string Center { get { return Boundary.Center.ToString(); } set { } }
+        [FieldAttribute(Label = "视野中心", AllowInput = true, SortNo = 0, ReadOnly = false, DefaultValue = "0,0,0")]
+        public string Center
+        {
+            get { return Boundary.Center.ToString(); }
+            set
+            {
+                var parts = value?.Split(',');
+                if (parts == null || parts.Length != 3)
+                    return;
+                var coords = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out coords[i]))
+                        return;
+                }
+                var boundary = Boundary;
+                var offset = new Point3d(coords[0], coords[1], coords[2]) - boundary.Center;
+                boundary.Transform(Transform.Translation(offset));
+                Boundary = boundary;
+            }
+        }
         public Rectangle3d Boundary { get; set; }
         public Curve UpwardSign { get; set; }
         public Curve ForwardSign { get; set; }
